The board tests only cover a merge that produces a new top car, which raises CarLevel and opens the new-car panel. Nothing checks the far more common merge below the best car reached so far. A regression that reopens the panel or lowers CarLevel on every ordinary merge would pass unnoticed. Add a case that pins down this behaviour.

The merge test starts from a save holding only two level-0 cars. It drags one onto the other and shows the second cell and the new-car panel. It then asserts that the second cell holds a level-1 car labelled "2" and that the panel shows sprite 1. It also asserts that CarLevel becomes 1. Its name says that a new top car opens the panel. No test looks at the other side of that rule, where the merged car is below the level already reached.

That other side is what a player meets on almost every merge. There are two likely mistakes. The panel could open on every merge. Or CarLevel could be set to the merged car's level rather than kept at its maximum, which would lower it. The swap test already shows that a save can set CarLevel with ",\"CarLevel\":3". So I can write a case that starts at CarLevel 3 and merges two level-0 cars.

Under the current top-car test, Board(0, 0) with no CarLevel in the save gives cells [-1,1,-1,-1,-1], CarLevel 1 and a visible panel. The new case uses ",\"CarLevel\":3" + Board(0, 0) with the same drag. It should give the same cells [-1,1,-1,-1,-1] and the same "2" label on the second cell, since merging itself does not depend on CarLevel. CarLevel should stay 3. For a hidden object, the ad test shows that show prints "no active object at " followed by the path. So Out("show UIManager/MainUI/NewCarPanel") should be exactly that single line.

The panel path is now used in both merge tests, as a show command and as an output line. I am putting it in a constant next to BuyBtn so the two tests and the expected message cannot drift apart. The existing test keeps every assertion. Only its two literal uses of the path change to the constant, and they yield the same strings.

I am not asserting atSurplusLevelUp in the new case. The existing test reads "6" after a top-level merge, but nothing in these lines says whether an ordinary merge changes it, so a guess there would test my assumption and not the game. The cell and label checks stay, so the test still fails if the merge itself breaks, and not only if the panel logic does.

@@ -15,6 +15,7 @@
     /// </summary>
     const string Cells = "ComposeManager/composeItems/terrace(Clone)";
     const string BuyBtn = "UIManager/MainUI/BG/BuyBtn";
+    const string NewCarPanel = "UIManager/MainUI/NewCarPanel";
 
     static string Cell(int i) { return Cells + (i == 0 ? "" : "[" + i + "]"); }
 
@@ -50,7 +51,7 @@
     [Fact]
     public void DraggingTwoEqualCarsTogetherMergesThemAndANewTopCarOpensItsPanel()
     {
-        var play = Play.Run("wait 2\ndrag " + Cell(0) + "/panel " + Cell(1) + "/panel\nwait 1\nshow " + Cell(1) + "\nshow UIManager/MainUI/NewCarPanel\nquit\n",
+        var play = Play.Run("wait 2\ndrag " + Cell(0) + "/panel " + Cell(1) + "/panel\nwait 1\nshow " + Cell(1) + "\nshow " + NewCarPanel + "\nquit\n",
             Play.Saved(Play.Board(0, 0)));
         // Two level-0 cars make a level-1 car in the second cell, whose label shows the level plus
         // one, which is 2. The first cell loses its item.
@@ -58,9 +59,24 @@
         Assert.Null(play.Line(Cell(0) + "/item"));
         Assert.Equal(new[] { -1, 1, -1, -1, -1 }, play.Cells());
         Assert.Equal("6", play.Str("atSurplusLevelUp"));
-        Assert.Equal("ComposeResources/TerraceSprite/1", play.Image("UIManager/MainUI/NewCarPanel/BG/CarImg"));
+        Assert.Equal("ComposeResources/TerraceSprite/1", play.Image(NewCarPanel + "/BG/CarImg"));
         // CarLevel rises to 1, the merged car's level, and the new-car panel shows sprite 1.
         Assert.Equal(1, play.Int("CarLevel"));
+    }
+
+    [Fact]
+    public void MergingBelowTheTopLevelKeepsCarLevelAndOpensNoPanel()
+    {
+        // CarLevel is already 3, so the level-1 car made from two level-0 cars is not a new top car.
+        var play = Play.Run("wait 2\ndrag " + Cell(0) + "/panel " + Cell(1) + "/panel\nwait 1\nshow " + Cell(1) + "\nshow " + NewCarPanel + "\nquit\n",
+            Play.Saved(",\"CarLevel\":3" + Play.Board(0, 0)));
+        // The merge itself works as it does for a new top car.
+        Assert.Equal("2", play.Text(Cell(1) + "/item/level/text"));
+        Assert.Equal(new[] { -1, 1, -1, -1, -1 }, play.Cells());
+        // CarLevel keeps its maximum of 3, and the new-car panel stays hidden, so its show reports
+        // no active object.
+        Assert.Equal(3, play.Int("CarLevel"));
+        Assert.Equal(new[] { "no active object at " + NewCarPanel }, play.Out("show " + NewCarPanel));
     }
 
     [Fact]
